Signing in and supervisor approval each carry their own copy of the same credential rules: tidying the typed e-mail and password, finding the non-deleted user, checking the password and rejecting an inactive account. The copies differ only in message wording and query tracking, so any adjustment to the rules must be made twice and the two can drift apart unnoticed. The rules should live in one place, with each flow keeping its own texts. Nothing a caller observes may change: same messages, same order of checks, same recorded timestamps, and still no database context for blank input.

VerifyCredentialsAsync and TryAuthorizeSupervisorAsync open in the same way. Each trims and lower-cases the e-mail, turns a null password into an empty string, and returns a failure if either value is blank. Each then opens a context, looks for a user with that e-mail whose DeletedAt is null, runs BCrypt's Verify against PasswordHash, and refuses a user whose Status is Inactive. The two methods only part ways after that.

The need comes from reading the two sequences side by side. They state one rule, who counts as a valid and active user for a typed pair of credentials, yet nothing ties them together. If someone changes how the e-mail is normalised in the sign-in path and forgets the supervisor path, the same text typed by the same person starts to behave differently depending on which screen asks for it. The compiler has nothing to say about that.

Before merging them I want to be clear about what really differs. There are three message texts per flow: one for missing input, one for a failed match and one for an inactive account. The sign-in query is tracked, because LastLoginAt and UpdatedAt are saved through that entity, while the supervisor query uses AsNoTracking and saves nothing. What follows a match differs too, with timestamps and a session user on one side and a permission check on the other. Everything else is repetition.

The simplest idea is to let TryAuthorizeSupervisorAsync call VerifyCredentialsAsync and translate the failure. I reject it, because a successful verification writes the login timestamps, so approving a discount or similar would count as a login for the supervisor. The supervisor would also get the sign-in wording, and I would have to map texts back to texts. The shared part has to sit below both methods and contain only what they truly have in common.

So I split it into two private helpers. TryNormalizeCredentials cleans both values in place and says whether both are filled in. CheckCredentialsAsync takes a queryable of users, the cleaned values and a small set of messages, and returns a LoginResult. The caller chooses db.Users or db.Users.AsNoTracking(), so the tracking decision stays visible at the place where its consequence is, next to the code that saves or does not save. A boolean flag for tracking would hide that behind an argument nobody can read at the call.

Having two helpers instead of one is deliberate. Today blank input returns before the context factory is touched. A single helper receiving a context would force both methods to open one first, and a blank form would then depend on the factory working. Handing the factory to the helper does not work either, because both methods go on using the context after the check. Keeping normalisation as a separate synchronous step preserves the early return exactly. It also makes the ref parameters legal, since an async method cannot declare them but can pass its own parameters by ref to an ordinary method.

For the texts I use a private record, CredentialMessages, with Missing, Invalid and Inactive, and two static instances, LoginMessages and SupervisorMessages. Three loose string parameters would be easy to swap by accident, and the call would be hard to read. The strings move over character for character, including the accents that are present in some and absent in others. Correcting the spelling is tempting, but it would change what operators see, and that is a separate decision.

Take a sign-in with the e-mail "  CAIXA " and a password of three spaces. Under the present lines the e-mail becomes "caixa", the password counts as blank, and the answer is "Informe o usuário e a senha." with a null session. Under the new lines TryNormalizeCredentials produces the same "caixa" and returns false, and the method returns LoginMessages.Missing, which is the same text, again before any context exists. The same pair given to the supervisor method yields "Informe o usuário e a senha do supervisor." in both forms. A password with spaces around real characters is still passed to Verify untrimmed.

Now take a supervisor e-mail that matches no row. At present the user is null, Verify is never reached, and the result is "Credenciais do supervisor invalidas." In CheckCredentialsAsync the same short-circuit applies and messages.Invalid carries that text. For an inactive supervisor with the right password, the status test still comes after the password test, so the answer remains "Supervisor inativo." With a wrong password that same account still gets the invalid-credentials text, because the order of the two tests is kept.

One ordering detail does move. In the sign-in path LoginResult.Ok is called today after SaveChangesAsync; from now on it is called inside the shared check, before the timestamps are set. The result refers to the same User instance, so by the time the method returns, result.User shows the new LastLoginAt and UpdatedAt. This relies on LoginResult.Ok merely wrapping the entity, which is probably the case, since LoginAsync takes the user from the result, but it is worth a glance. If saving throws, no result escapes in either form. The supervisor path likewise returns the result it already holds in place of building a second one.

The public surface stays put. IAuthService is registered as a transient AuthService, and the network server builds the class through ActivatorUtilities, so the constructor must not gain a parameter. Static message sets and static helpers need nothing injected. The comment about the tracked query stays in the sign-in method, the one about the shared message moves with the check, and the header gains a sentence on the common rules.

Tests should pin the six failure texts, three per flow, since those are what a slip in the message sets would disturb. I would also pin that blank input never asks the factory for a context, that a successful sign-in stores equal LastLoginAt and UpdatedAt values, and that a successful supervisor approval leaves both untouched. A mixed-case, padded e-mail should match in both flows. Finally, an inactive account should be tried with a right and a wrong password, to hold the order of the checks in place.

@@ -4,7 +4,8 @@
  * signs the result into both the SessionManager and the AuthSession. LoadSessionUserAsync rebuilds
  * a SessionUser from a stored id. TryAuthorizeSupervisorAsync checks another person's credentials
  * for one permission without signing anyone in. Each public call opens and disposes its own
- * context from the factory.
+ * context from the factory. Sign-in and supervisor approval apply the same credential rules and
+ * differ in the wording of their failures, in query tracking and in what follows a match.
  */
 using BCrypt.Net;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,19 @@
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
     private readonly AuthSession _session;
     private readonly SessionManager _sessionManager;
+
+    // The wording a flow uses for each way the shared credential check can fail.
+    private sealed record CredentialMessages(string Missing, string Invalid, string Inactive);
+
+    private static readonly CredentialMessages LoginMessages = new(
+        Missing: "Informe o usuário e a senha.",
+        Invalid: "Credenciais invalidas. Verifique e tente novamente.",
+        Inactive: "Seu usuario esta inativo. Contate o administrador.");
+
+    private static readonly CredentialMessages SupervisorMessages = new(
+        Missing: "Informe o usuário e a senha do supervisor.",
+        Invalid: "Credenciais do supervisor invalidas.",
+        Inactive: "Supervisor inativo.");
 
     public AuthService(IDbContextFactory<PdvDbContext> dbFactory, AuthSession session, SessionManager sessionManager)
     {
@@ -43,20 +57,15 @@
 
     public async Task<(LoginResult Result, SessionUser? Session)> VerifyCredentialsAsync(string email, string password, CancellationToken cancellationToken = default)
     {
-        email = (email ?? string.Empty).Trim().ToLowerInvariant();
-        password ??= string.Empty;
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
-            return (LoginResult.Fail("Informe o usuário e a senha."), null);
+        if (!TryNormalizeCredentials(ref email, ref password))
+            return (LoginResult.Fail(LoginMessages.Missing), null);
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        var user = await db.Users.FirstOrDefaultAsync(x => x.Email == email && x.DeletedAt == null, cancellationToken);
 
-        // An unknown e-mail and a wrong password return the same message. This query is tracked,
-        // unlike the other lookups, because the login timestamps below are saved through it.
-        if (user is null || !BCrypt.Net.BCrypt.Verify(password, user.PasswordHash))
-            return (LoginResult.Fail("Credenciais invalidas. Verifique e tente novamente."), null);
-        if (user.Status == Core.Enums.UserStatus.Inactive)
-            return (LoginResult.Fail("Seu usuario esta inativo. Contate o administrador."), null);
+        // This query is tracked, unlike the other lookups, because the login timestamps below are
+        // saved through it.
+        var result = await CheckCredentialsAsync(db.Users, email, password, LoginMessages, cancellationToken);
+        if (!result.Success || result.User is not { } user) return (result, null);
 
         // Any successful verification records LastLoginAt and UpdatedAt with the same local
         // timestamp before the session user is built. This happens even when LoginAsync does not
@@ -65,9 +74,8 @@
         user.LastLoginAt = now;
         user.UpdatedAt = now;
         await db.SaveChangesAsync(cancellationToken);
-        var loginResult = LoginResult.Ok(user);
         var sessionUser = await BuildSessionUserAsync(db, user, cancellationToken);
-        return (loginResult, sessionUser);
+        return (result, sessionUser);
     }
 
     public async Task<SessionUser?> LoadSessionUserAsync(int userId, CancellationToken cancellationToken = default)
@@ -97,25 +105,43 @@
 
     public async Task<LoginResult> TryAuthorizeSupervisorAsync(string email, string password, string permissionCode, CancellationToken cancellationToken = default)
     {
-        email = (email ?? string.Empty).Trim().ToLowerInvariant();
-        password ??= string.Empty;
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
-            return LoginResult.Fail("Informe o usuário e a senha do supervisor.");
+        if (!TryNormalizeCredentials(ref email, ref password))
+            return LoginResult.Fail(SupervisorMessages.Missing);
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        var user = await db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Email == email && x.DeletedAt == null, cancellationToken);
-        if (user is null || !BCrypt.Net.BCrypt.Verify(password, user.PasswordHash))
-            return LoginResult.Fail("Credenciais do supervisor invalidas.");
-        if (user.Status == Core.Enums.UserStatus.Inactive)
-            return LoginResult.Fail("Supervisor inativo.");
+        var result = await CheckCredentialsAsync(db.Users.AsNoTracking(), email, password, SupervisorMessages, cancellationToken);
+        if (!result.Success || result.User is not { } user) return result;
 
         var (_, permissions) = await LoadAuthorizationAsync(db, user.Id, user.Role, cancellationToken);
         // An Admin role passes for any permission code, while other users need the exact code
         // among their loaded permissions. On success the result holds the supervisor's User, not
         // the signed-in operator, and nothing is saved.
         if (user.Role == Core.Enums.UserRole.Admin || permissions.Contains(permissionCode))
-            return LoginResult.Ok(user);
+            return result;
 
         return LoginResult.Fail($"Supervisor sem permissao '{permissionCode}'.");
     }
+
+    // Cleans both values in place and returns false when either is blank, so that callers can
+    // answer before opening a context.
+    private static bool TryNormalizeCredentials(ref string email, ref string password)
+    {
+        email = (email ?? string.Empty).Trim().ToLowerInvariant();
+        password ??= string.Empty;
+        return !string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(password);
+    }
+
+    // Expects normalized values. The caller decides whether the users it passes are tracked.
+    private static async Task<LoginResult> CheckCredentialsAsync(IQueryable<User> users, string email, string password, CredentialMessages messages, CancellationToken cancellationToken)
+    {
+        var user = await users.FirstOrDefaultAsync(x => x.Email == email && x.DeletedAt == null, cancellationToken);
+
+        // An unknown e-mail and a wrong password return the same message.
+        if (user is null || !BCrypt.Net.BCrypt.Verify(password, user.PasswordHash))
+            return LoginResult.Fail(messages.Invalid);
+        if (user.Status == Core.Enums.UserStatus.Inactive)
+            return LoginResult.Fail(messages.Inactive);
+
+        return LoginResult.Ok(user);
+    }
 }
